The settings page mixes two kinds of item ids: those that are a monitor's feature id and those that belong only to the page. Likewise, several of the page's list positions lead to a placeholder entry, because these monitors lack the setting. Today both facts exist only in comments, so code that wants to skip a send, or hide a row that can only show 0, has to repeat bare numbers. Let callers ask both questions directly: is this item a monitor setting, and is this position only the placeholder? All existing ids and positions must keep their values.

The summary of EventID states a rule that matters for anything that talks to the monitor. An item showing a monitor setting carries that setting's feature id, while the others have ids of their own, 150 to 159, 163 and 164, that no command uses. The members follow the rule, but nothing in code expresses it. DDC_Select is in the same position: its summary says that settings these monitors do not have point at entry 33, a placeholder that no read changes, and seven members simply carry the literal 33.

The result is that a caller holding an EventID or a DDC_Select has a value but no way to learn which kind it is. Take Dash_Aspect, which is 70, and KVM_BK, which is 150. Under the present lines both are plain enum values, and telling them apart means copying the number ranges out of the comment. With the new IsMonitorSetting, Dash_Aspect gives true and KVM_BK gives false. In the same way KVM_BOOT_PORT, at 33, answers true to IsPlaceholder, and Q_Key_Flag, at 32, answers false.

I want these answers next to the enums, because that is where the numbers are decided. Extension methods in a small static class suit this: an enum cannot hold methods, and the call reads naturally on the value. The other route the code suggests is a named member for 33 inside DDC_Select. I avoid it because seven names already share that value, and one more would add to what enumeration of the names returns and could alter which name is printed for 33. A constant outside the enum has neither effect.

That constant, PlaceholderEntry, also replaces the seven literals. Otherwise the number would stand in the enum and again in the check, and moving the placeholder in one place would quietly make the check wrong. Enum initialisers accept a constant from another class, and the constant is 33, so every member keeps its value and compiled users of the enum are unaffected. CtrlKeyReg stays at 34 and DDC_CI_STATUS at 35 since both are written explicitly.

The page's own ids need care at the gap. They run from KVM_BK to HOTKEY_BList, which is 150 to 159, and then continue with LOW_BLUE_MODE at 163 and HOTKEY_CList at 164. A single range from 150 to 164 would be shorter but would claim 160 to 162 as well, and the summary does not list those as the page's own. So I test the run and the two later ids separately. Any other number counts as a feature id, whether or not the enum names it. Requiring a defined name would be stricter, but a page item probably can carry a feature id that has no name here, and it would then be refused wrongly. The price is that a meaningless value such as 0 also gives true, so the method's comment states the rule plainly.

PicModeReg in DDC_Select is the other oddity. Its value 44 is a feature id and not a position, as the summary says. Asking whether it is the placeholder gives false, which is correct. That is why I phrase the question as being the placeholder and not as having a valid position, which would promise too much for this member.

The comments have to point to the new checks, and the page's own ids get a reminder beside them, since a future id there must also be covered by IsMonitorSetting. A test should pin 150, 159, 163 and 164 as false, and 70, 108, 160 and 162 as true. It should also confirm that all seven placeholder names still equal 33 and answer true, while 32, 34 and 44 answer false. Whether the page should then skip or hide such items is a decision for its own code.

@@ -7,6 +7,7 @@
     /// Item ids of the settings page. An item that shows a monitor setting carries the feature id
     /// of that setting (the ItemID of its DDCBase entry), so the page sets it back under the same id;
     /// the others have ids of their own (150 to 159, 163 and 164) that no command uses.
+    /// SettingIds.IsMonitorSetting tells the two kinds apart.
     /// </summary>
     public enum EventID
     {
@@ -15,6 +16,7 @@
         Dash_USB = 64, Dash_Picture = 65, Dash_Info = 66, Dash_Action = 67, Dash_PriInput = 68, Dash_SecInput = 69,
         Dash_Aspect = 70, Dash_HdrState = 71, Dash_Crosshair = 72, KVM_AutoActiveOpenKVM = 105, PBP_INPUT = 107,
         PBP_PARTNER_INPUT = 108, ACTIVE_NC = 133, ACTIVE_NC_LEVEL = 134, MIC_POSITION = 135,
+        // The page's own ids; one added here has to be covered by SettingIds.IsMonitorSetting too.
         KVM_BK = 150, USBC_SPEED_CTRL, USBC_PD_CTRL, USBA_QCHG_CTRL, HighLight_Rate, KVM_SUPPORT, I2_OSD_LOCK_KEY,
         HOTKEY_SETTING, HOTKEY_AList, HOTKEY_BList, LOW_BLUE_MODE = 163, HOTKEY_CList,
     }
@@ -22,13 +24,41 @@
     /// <summary>
     /// Positions in a monitor's monitor_ddc list (DDCBase order) of the settings the page shows, and
     /// PicModeReg, the feature id of the picture mode. Settings these monitors do not have point at
-    /// entry 33, the "Picture Mode " placeholder that no read changes, so they show 0.
+    /// entry 33, the "Picture Mode " placeholder that no read changes, so they show 0;
+    /// SettingIds.IsPlaceholder recognises them.
     /// </summary>
     public enum DDC_Select
     {
-        Q_Key_Flag = 32, KVM_BOOT_PORT = 33, TYPEC_Port_status = 33, USBC_PD_STATU = 33, USBA_Down_Ck = 33,
-        ECO_mode_number_level = 33, AOC_QUE_Key = 33, OSD_LocateX = 33, CtrlKeyReg = 34, DDC_CI_STATUS = 35,
+        Q_Key_Flag = 32, KVM_BOOT_PORT = SettingIds.PlaceholderEntry, TYPEC_Port_status = SettingIds.PlaceholderEntry,
+        USBC_PD_STATU = SettingIds.PlaceholderEntry, USBA_Down_Ck = SettingIds.PlaceholderEntry,
+        ECO_mode_number_level = SettingIds.PlaceholderEntry, AOC_QUE_Key = SettingIds.PlaceholderEntry,
+        OSD_LocateX = SettingIds.PlaceholderEntry, CtrlKeyReg = 34, DDC_CI_STATUS = 35,
         OSD_Over_Time_2 = 37, UP_Side_Flag = 38, ReStart_CNT_REG = 39, PicModeReg = 44,
+    }
+
+    /// <summary>Tells what an item id or a list position of the settings page stands for.</summary>
+    public static class SettingIds
+    {
+        /// <summary>Position of the entry that stands in for settings these monitors do not have.</summary>
+        public const int PlaceholderEntry = 33;
+
+        /// <summary>
+        /// False for the ids that belong to the page alone. Every other id counts as the feature id
+        /// of a monitor setting, whether EventID has a name for it or not.
+        /// </summary>
+        public static bool IsMonitorSetting(this EventID item)
+        {
+            // 160 to 162 are not ids of the page, so this is not one range.
+            bool pageOnly = (item >= EventID.KVM_BK && item <= EventID.HOTKEY_BList)
+                || item == EventID.LOW_BLUE_MODE || item == EventID.HOTKEY_CList;
+            return !pageOnly;
+        }
+
+        /// <summary>True if the position is only the placeholder, so its value is always 0.</summary>
+        public static bool IsPlaceholder(this DDC_Select setting)
+        {
+            return (int)setting == PlaceholderEntry;
+        }
     }
 
     /// <summary>Picture-mode layouts (PictureModeType of hdmi_productid_model); 8 has no name.</summary>
